Picking the next artifact event is harder to follow than it should be. The chosen time travels back through a by-reference argument, the finish-time condition tests for null twice, and a comment wrongly says a zero-days artifact always gets the caller's time. Simplify the selection so artifact and event time are settled together, with accurate comments and exactly the same events returned as today.

GetNextEvent copies time into finishTime, passes it by reference to GetNextArtifactWithEvent, and then builds an NEventArtifact from the returned SceneObject and whatever the reference now holds. So one answer, an artifact plus its time, comes back by two routes, and the helper uses its time parameter both as the search bound and as an output. The helper is private and has nothing to offer beyond what GetNextEvent needs, so the split costs more than it gives.

That double role has already misled the comment on the zero-days branch. It says the artifact is returned with time unchanged, so the event uses the caller's time. That holds only if nothing earlier in the iteration has tightened the bound. Take a caller's time of 12:00, a first artifact finishing at 10:00 and a second with DaysToLive equal to 0. The first sets time to 10:00, the second is returned, and the event is the second artifact at 10:00. I want to keep that result, since this is a simplification and whoever consumes the events may depend on it, but the comment has to say what really happens.

I prefer to do the scan directly in GetNextEvent with a local eventTime. The zero-days branch can then return its NEventArtifact on the spot, and the end of the method wraps the best candidate or returns null. Keeping the helper and having it return a pair would remove the reference too, but it would still leave a wrapping step whose only purpose is to unpack the pair. In the example above the new lines still give the second artifact at 10:00, because eventTime has moved to 10:00 by then.

The finish-time condition skips on null, or on not null and later than the bound; the second null test can never matter. Turning it round to artifactFinishTime <= eventTime says the same thing, because a lifted comparison with a null DateTime? is false, so an artifact without a finish time is still passed over and Value is only read when there is one. With 12:00 as the bound and finishes of 11:00, null and 10:00, both forms settle on the last artifact at 10:00. Equality still passes, so on a tie the later artifact in iteration order wins, as it does now. A finish of 13:00 alone still yields null.

UserGameData uses ArtifactNormalizable.Instance, and the signature of GetNextEvent stays as it is, so nothing outside needs to follow. Tests should pin down the cases that are easy to lose here: a zero-days artifact first in the iteration gets the caller's time, one that comes after a 10:00 finish gets 10:00, equal finishes favour the later artifact, a finish exactly at the given time counts, and null finish times alone produce no event.

@@ -36,38 +36,30 @@
     #region INormalizable Members
 
     public INEvent GetNextEvent(UserEditContext user, DateTime time) {
-      DateTime finishTime = time;
-      // finishTime starts at the given time and is narrowed by reference as earlier finishes are
-      // found.
-      var artifact = GetNextArtifactWithEvent(user, ref finishTime);
-      return artifact == null ? null : new NEventArtifact(artifact, finishTime);
-    }
-
-    private static SceneObject GetNextArtifactWithEvent(UserEditContext cx, ref DateTime time) {
       SceneObject resultSceneObject = null;
-      foreach(SceneObject artifactSceneObject in cx.ArtifactData.Artifacts.Values) {
+      // eventTime starts at the given time and moves back as earlier finishes are found.
+      DateTime eventTime = time;
+      foreach(SceneObject artifactSceneObject in user.ArtifactData.Artifacts.Values) {
         if(artifactSceneObject.ArtifactInfo == null) {
           continue;
         }
 
-        // An artifact with zero days to live is returned at once, with time unchanged, so its
-        // event uses the caller's time.
+        // An artifact with zero days to live ends the scan at once. Its event uses the bound
+        // reached so far, which is the caller's time unless an earlier finish was already found.
         if(artifactSceneObject.ArtifactInfo.DaysToLive == 0) {
-          return artifactSceneObject;
+          return new NEventArtifact(artifactSceneObject, eventTime);
         }
 
         DateTime? artifactFinishTime = artifactSceneObject.ConstructionInfo.ConstructionFinishTime;
         // Only finishes at or before the current bound are kept, and each one tightens the bound.
         // With a bound of 12:00 and finishes at 11:00 then 10:00, 10:00 wins. On a tie, the later
-        // artifact in iteration order is kept.
-        if(artifactFinishTime == null || (artifactFinishTime != null && artifactFinishTime.Value > time)) {
-          continue;
+        // artifact in iteration order is kept. A null finish time never passes the comparison.
+        if(artifactFinishTime <= eventTime) {
+          resultSceneObject = artifactSceneObject;
+          eventTime = artifactFinishTime.Value;
         }
-
-        resultSceneObject = artifactSceneObject;
-        time = artifactFinishTime.Value;
       }
-      return resultSceneObject;
+      return resultSceneObject == null ? null : new NEventArtifact(resultSceneObject, eventTime);
     }
 
     #endregion
